Clicking a conversation in the "آخر المراسلات" list on the messages page sends the teacher to a per-student address. This page only answers the plain messages address, so the click probably lands nowhere useful, and the code that would rebuild a student's selection is never reached. The page should also answer the per-student address. It should open that parent's conversation with grade, class and student already chosen. It should show whose conversation is open and mark that row in the inbox. An unknown student id should produce a clear message, not a blank selection.

The page lets a teacher choose a grade, a class and a student through three dropdowns. It loads every student and class once in OnInitializedAsync, narrows them with ApplyFilters, and fetches a thread only when a student is chosen. Below the form, the inbox card lists recent conversations. Each row's onclick calls GoThread(item.StudentId), which does nothing but Nav.NavigateTo($"/messages/{id}"). The component carries a single route attribute, [Route("/messages")]. A click therefore asks the router for a path this page does not claim. Another page could claim it, but I doubt one does. The same file already has an Open(Guid id) method that rebuilds grade, class and student from the cached record and loads the thread, and nothing calls it. The inbox was clearly meant to deep-link into this page, and that link was never connected.

The fix is to let this component answer both addresses. I will add a second route, [Route("/messages/{StudentId:guid}")], and a [Parameter] public Guid? StudentId. The plain route keeps a null parameter. The Render<Messages>() call in the tests passes no parameters, so it still gets a page with nothing preselected, as it does today. The guid constraint keeps malformed ids from matching the route at all, so Open only ever receives a real Guid.

Where to react to the parameter matters. Blazor runs OnInitializedAsync to completion before it calls OnParametersSetAsync. When the parameter is first seen, the student and class caches are therefore already filled and ApplyFilters has already run for any class held in SelectedClassContext. When the teacher clicks another inbox row, the router reuses the same component instance and only sets a new parameter. OnInitializedAsync does not run again, but OnParametersSetAsync does. That makes OnParametersSetAsync the one place that covers both the first load and later navigation. Putting the logic in OnInitializedAsync would miss every click after the first.

OnParametersSetAsync also runs for reasons that have nothing to do with the route, for example when a parent re-renders. If it called Open every time, the teacher's own dropdown changes would be overwritten whenever that happened. I will keep a _openedFor field holding the last route id handled, and only act when the incoming StudentId differs from it. The field is updated even when nothing is opened. Going from /messages/A to /messages and back to /messages/A still opens A the second time, because the intermediate null counts as a change.

A second guard is needed. OnInitializedAsync returns early with a redirect when there is no access token, and its catch swallows API failures. In both cases the caches are empty and calling Open would make no sense. A _loaded flag, set right after ApplyFilters in the happy path, tells OnParametersSetAsync whether the lookup can succeed. I set it there rather than after the inbox call because Open needs only the student and class lists. An inbox failure should not stop the route from selecting the student.

One case is left for GoThread. If the teacher is already on /messages/A and clicks row A again, after having wandered off with the dropdowns, navigating to the same address leaves the parameter at A. The _openedFor check then returns early and nothing happens. GoThread will therefore compare the id with StudentId. When they match it calls Open directly and returns its task. Otherwise it navigates as before. The onclick factory already accepts a lambda that returns a Task, so the lambda body can stay as it is. Blazor then re-renders again once the thread load has finished.

Open itself needs one behavioural change. Its comment says that an id missing from the cache keeps grade and class but still sets the student id. With a route that anyone can type, that leaves a student id with no matching option in the student dropdown and probably an empty thread, with nothing telling the teacher why. I will make a missing student clear _studentId and _thread and set _error to "هذا التلميذ غير موجود في قائمتك". The summary comment will be rewritten to match. When the student is found, the existing sequence stays: take the grade from GradeLevel, take the class from ClassRoomId or an empty string, ApplyFilters, set _studentId, then LoadThread.

Open will also clear _ok and _error at the start. Moving from one conversation to another should not leave "أُرسلت للولي" from the previous parent on screen, nor a not-found message from an earlier id. Send already clears _error before each attempt, so this follows the page's existing habit. The cost is that an inbox load error is hidden once a conversation is opened. The inbox card then just shows its empty text, which I accept.

The conversation card currently shows a fixed "<h2>المحادثة</h2>" through AddMarkupContent at sequence 74. When a teacher arrives from a link, the heading should say whose parent they are talking to. I do not want to build a name into raw markup, and I do not want to squeeze new sequence numbers between 74 and 75 or renumber the whole method. The comment on BuildRenderTree stresses that these numbers are fixed positions. So sequence 74 will emit a RenderFragment property, ThreadTitle, which has its own sequence space starting at 0. It looks up the selected student through a small SelectedStudent helper that parses _studentId and searches _allStudents. It renders "المحادثة مع ولي {FirstName} {LastName}", or plain "المحادثة" when no student resolves. AddContent escapes the text, unlike the markup path.

The inbox row for the open conversation should also stand out. Attribute 91 already carries "cursor:pointer". I will make its value conditional and append a light background when item.StudentId.ToString() equals _studentId. Open writes _studentId as id.ToString(), and the student dropdown's values come from the same Guid through attribute 42. Both therefore use the default lowercase hyphenated form, and the string comparison is reliable. The comment above the onclick also needs a touch, since a click now "opens" a row's student rather than always navigating.

Take an inbox row whose StudentId is a student in grade 2, class C. Today the click calls NavigateTo("/messages/<id>"). This component has no route for that path, and the grade, class and student dropdowns stay as they were. With the new lines, the router hands <id> to this same page and OnParametersSetAsync sees it differs from _openedFor. Open sets _grade to "2" and _classId to C's id, and ApplyFilters fills the class list with grade-2 classes and the student list with C's students. _studentId becomes <id>, and the thread loads. The heading names that parent and the row is tinted. Now take a typed address with a well-formed Guid that is not among the teacher's students. Today nothing handles it. With the new lines Open finds no record, leaves the dropdowns where they were with no student chosen and no thread, and shows the red not-found message.

The top-of-file block comment describes the page's flow, so it will gain a sentence about the per-student address. I will not make dropdown changes rewrite the URL. That would trigger another parameter pass and a second thread fetch for every change, and the task does not ask for addresses to follow manual selection.

A test should render the page with StudentId set to a cached student in a known class. It should check that the three selects carry that grade, class and student, that GetNotebookAsync was called with that id, and that the heading contains the student's names. A second case should pass an unknown Guid and expect the error text with an empty student selection. A third should re-render with the same parameter after changing the grade by hand and confirm the selection is not reset. The existing bare Render<Messages>() call should still show no preselected student.

@@ -5,7 +5,9 @@
  * SelectedClassContext, and loads the inbox. Changes to the dropdowns only filter those cached
  * lists in memory through ApplyFilters; picking a student fetches that student's thread from the
  * API. A change at a higher level clears every choice below it, and a successful send reloads both
- * the thread and the inbox.
+ * the thread and the inbox. The page also answers /messages/{studentId}: once the lists are loaded
+ * it selects that student's grade, class and student and opens the thread, so inbox rows link
+ * straight into a conversation; an id outside the teacher's students shows an error instead.
  */
 using Minevo.Apps.ApiClient;
 using Minevo.Apps.TeacherMaui.Services;
@@ -16,12 +18,26 @@
 namespace Minevo.Apps.TeacherMaui.Components.Pages;
 
 [Route("/messages")]
+[Route("/messages/{StudentId:guid}")]
 public class Messages : ComponentBase
 {
     [Inject] NavigationManager Nav { get; set; } = null!;
     [Inject] SelectedClassContext ClassCtx { get; set; } = null!;
     [Inject] ITokenStore Tokens { get; set; } = null!;
     [Inject] MinevoApiClient Api { get; set; } = null!;
+
+    /// <summary>
+    /// The student whose conversation the route asks for, as in /messages/{id}; null on the plain
+    /// /messages route.
+    /// </summary>
+    [Parameter] public Guid? StudentId { get; set; }
+
+    /// <summary>
+    /// _openedFor remembers the route id already handled, so a re-render with the same parameter
+    /// does not reset the teacher's choices; _loaded is set once the student and class lists are in.
+    /// </summary>
+    Guid? _openedFor;
+    bool _loaded;
 
     /// <summary>
     /// _allStudents and _allClasses are fetched once at start; _students and _classesForGrade are
@@ -198,7 +214,9 @@
             // been loaded.
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "minevo-card");
-            builder.AddMarkupContent(74, "<h2>المحادثة</h2>");
+            // The heading names the parent whose conversation is open; it is a separate fragment so
+            // its frames keep their own sequence numbers.
+            builder.AddContent(74, ThreadTitle);
             foreach (var msg in _thread)
             {
                 builder.OpenElement(75, "div");
@@ -235,9 +253,12 @@
             {
                 builder.OpenElement(89, "div");
                 builder.AddAttribute(90, "class", "minevo-row");
-                builder.AddAttribute(91, "style", "cursor:pointer");
-                // Each row's lambda captures its own item, so clicking a row navigates to that
-                // row's student and not to the last one in the loop.
+                // The row of the student whose conversation is open is tinted so it stands out.
+                builder.AddAttribute(91, "style", item.StudentId.ToString() == _studentId
+                    ? "cursor:pointer;background:#eef7f2"
+                    : "cursor:pointer");
+                // Each row's lambda captures its own item, so clicking a row opens that row's
+                // student and not the last one in the loop.
                 builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoThread(item.StudentId)));
                 builder.OpenElement(93, "div");
                 builder.OpenElement(94, "strong");
@@ -290,11 +311,26 @@
             // Filtering runs after the preselection, so a remembered class fills both the class
             // list and the student list on first render.
             ApplyFilters();
+            // From here a student asked for by the route can be looked up in the cached lists.
+            _loaded = true;
             // If any earlier call throws, the inbox is not loaded and the exception message is
             // shown instead.
             _inbox = await Api.GetNotebookInboxAsync() ?? new();
         }
         catch (Exception ex) { _error = ex.Message; }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Blazor calls this after OnInitializedAsync has finished, and again whenever the route
+        // changes to another student on the same page instance, such as after a click in the inbox.
+        var requested = StudentId;
+        if (requested == _openedFor) return;
+        _openedFor = requested;
+        // Without a session or without the cached lists there is nothing to open; the plain
+        // /messages route leaves the current choices as they are.
+        if (!_loaded || requested is not Guid id) return;
+        await Open(id);
     }
 
     void OnGradeChanged()
@@ -326,25 +362,48 @@
     }
 
     /// <summary>
-    /// Goes to the per-student route instead of loading the thread on this page.
-    /// </summary>
-    void GoThread(Guid id) => Nav.NavigateTo($"/messages/{id}");
-
-    /// <summary>
-    /// Rebuilds the whole selection from the student's record, then loads the thread; if the id is
-    /// not in the cache, grade and class keep their current values but the student id is still set.
+    /// Opens the row's conversation through the per-student route; when that route is already the
+    /// current one the parameter would not change, so the thread is reopened here directly.
+    /// </summary>
+    Task GoThread(Guid id)
+    {
+        if (StudentId == id) return Open(id);
+        Nav.NavigateTo($"/messages/{id}");
+        return Task.CompletedTask;
+    }
+
+    StudentDto? SelectedStudent() =>
+        Guid.TryParse(_studentId, out var sid) ? _allStudents.FirstOrDefault(s => s.Id == sid) : null;
+
+    RenderFragment ThreadTitle => b =>
+    {
+        var st = SelectedStudent();
+        b.OpenElement(0, "h2");
+        b.AddContent(1, st == null ? "المحادثة" : $"المحادثة مع ولي {st.FirstName} {st.LastName}");
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// Rebuilds the whole selection from the student's record, then loads the thread; an id that
+    /// is not in the cache clears the student and thread and shows an error instead.
     /// </summary>
     async Task Open(Guid id)
     {
+        // Feedback from the previous conversation does not belong to the one being opened.
+        _ok = null; _error = null;
         var st = _allStudents.FirstOrDefault(s => s.Id == id);
-        if (st != null)
-        {
-            _grade = st.GradeLevel.ToString();
-            // A student with no class gives an empty class id, which leaves the student list empty
-            // after filtering.
-            _classId = st.ClassRoomId?.ToString() ?? "";
-            ApplyFilters();
-        }
+        if (st == null)
+        {
+            _studentId = "";
+            _thread = new();
+            _error = "هذا التلميذ غير موجود في قائمتك";
+            return;
+        }
+        _grade = st.GradeLevel.ToString();
+        // A student with no class gives an empty class id, which leaves the student list empty
+        // after filtering.
+        _classId = st.ClassRoomId?.ToString() ?? "";
+        ApplyFilters();
         _studentId = id.ToString();
         await LoadThread();
     }
